The paged search for LjvCaixaLancamento always returns rows in IdCaixaLancamento order. A caller who wants the latest or the largest entries has to fetch every page and sort them itself, because sorting a single page does not give the right rows.

Let callers optionally ask for a sort by one or more of the returned fields, each ascending or descending, applied before the page is cut. Pages must stay stable when values tie. Calls that ask for no sort keep today's order. An unknown or unsortable field, including LxStatusRegistro, or a malformed sort is refused with a DomainException.

GetPagedLjvCaixaLancamento takes a serialized search, a skip, a take and an optional jEntitySearch. None of these says anything about order. The order is fixed inside the query by an OrderBy on ID_CAIXA_LANCAMENTO, placed between the two Select calls, and Skip and Take then cut the page from that.

The fixed order is reasonable as a default, because Skip needs a sorted input and the identifier looks like the natural unique key. The trouble is that it is the only order available. Sorting after the call only reorders the rows that happen to be on the page, so the newest or largest entries of the whole result cannot be found that way.

A small example shows it. Take three rows with identifiers 1, 2 and 3, and DataHoraLancamento on 10, 12 and 11 March. With skip 0 and take 2, the present lines return rows 1 and 2, whatever the caller had in mind. If the caller sorts that page by date descending it gets 2 then 1, while the two newest rows are really 2 and 3. With the sort "DataHoraLancamento desc" applied before the cut, the page is 2 then 3, which is the right answer.

I make the sort one more optional string parameter at the end, in the same manner as jEntitySearch, which already defaults to an empty string. Existing source calls compile as they are and get an empty sort. Any separately built assembly that calls this method needs recompiling, since an optional parameter changes the compiled signature, and that still has to be checked when deploying.

The text format is a comma-separated list, each item a field name with an optional asc or desc after it. It is short enough for a caller to write by hand and it carries several keys. The field names are the property names of LjvCaixaLancamento, matched exactly, because those are the names a caller sees on the rows it receives. Only the direction word ignores case.

For the ordering itself I use typed lambdas picked by a switch on the field name. I could build the property access by reflection and cover every property at once, but then the set of sortable fields would follow from whatever the class happens to contain, and a property the query does not fill would fail only when the query is translated. With the switch, the compiler checks every name, and the generic helper infers each key type, so I need not care which of the properties are nullable.

LxStatusRegistro is deliberately not in the switch. The projection sets it to ((byte)(0)) on every row, so a sort on it would accept a request and do nothing. Refusing it tells the caller plainly that this field cannot order anything here.

The place of the ordering has to move. Today it sits on the raw entity before the projection. I want to sort by projected names, including IdCaixaCtrl, which comes from the related LJV_CAIXA_CTRL row, so I sort the projected LjvCaixaLancamento rows instead. Entity Framework should translate a member of such a projection the same way it must already do for a filter on LxStatusRegistro, which is also composed on the projected rows. Doing it after SetLjvCaixaLancamentoBusinessFilter and directly before Skip also means the input to Skip is visibly an ordered query.

That filter keeps its signature and its place before the page is cut. Other parts of the service call it with a ref query and a search list too, and nothing changes for them, because the sort is a separate step that only the paged method uses.

Ties matter as much as the chosen key. If the only key were Valor, rows with equal amounts could come back in a different sequence for each page, so one row might appear twice and another never. I therefore always end the key list with IdCaixaLancamento ascending, unless the caller already names it. For identifiers 4, 5 and 6 with Valor 50, 20 and 50, the sort "Valor desc" gives 4, 6, 5 every time.

Putting that closing key into the list while it is read has a pleasant effect on the default. With an empty, blank or null sort, the list holds just IdCaixaLancamento ascending, which is the same order the present OrderBy gives. There is no special path for the default, and the sorting step never receives an empty list, so it always returns an ordered query.

A field named twice needs a decision. The second mention can never influence the order, because rows that reach it are already equal on that field, and SQL Server can reject a column that appears twice in an ORDER BY. I keep the first mention and ignore later ones, so "Valor, Valor desc" sorts ascending. The same check stops IdCaixaLancamento from being added a second time when the caller sorts by it explicitly.

Bad input should not quietly turn into the default order, since the caller would then trust a page that is wrong. An empty item such as the one in "Valor,,Historico", a direction other than asc or desc, and an unknown field each raise a DomainException, the type this method already uses to report a refused authorization. The text is read at the start of the search section, after the authorization check, while an unknown name is caught when the ordering is composed. Both happen before the query is enumerated, so no rows are fetched for a bad request.

Tests should pin the unsorted call first: the same rows in the same identifier order for a given skip and take. Then come a descending date sort whose first page differs from the identifier order, a tie on Valor walked across two pages with no row repeated or lost, a two-key sort with mixed directions, and a sort on IdCaixaLancamento descending. The refusals deserve a case each, LxStatusRegistro among them. At least one run should go against the real provider, because sorting an in-memory list does not prove that the ordering translates to SQL.

@@ -31,6 +31,43 @@
 public partial class LjvEtlCaixaLancamentoDomainService : DomainService, IDataServiceContext
 {
 	#region Auxiliaries
+	/// <summary>
+	/// Reads a sort such as "DataHoraLancamento desc, Valor" into field names, each paired with true
+	/// when it is descending. The list always holds IdCaixaLancamento, added at the end when the
+	/// text does not name it, so rows with equal values keep a fixed order from page to page.
+	/// </summary>
+	[Ignore()]
+	private static List<KeyValuePair<string, bool>> ReadLjvCaixaLancamentoSort(string sortExpression)
+	{
+		var sortFields = new List<KeyValuePair<string, bool>>();
+		if (!string.IsNullOrWhiteSpace(sortExpression))
+		{
+			foreach (var sortItem in sortExpression.Split(','))
+			{
+				var words = sortItem.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				if (words.Length < 1 || words.Length > 2)
+					throw new DomainException(String.Concat("Invalid sort expression: ", sortExpression));
+
+				bool descending = false;
+				if (words.Length == 2)
+				{
+					descending = words[1].Equals("desc", StringComparison.OrdinalIgnoreCase);
+					if (!descending && !words[1].Equals("asc", StringComparison.OrdinalIgnoreCase))
+						throw new DomainException(String.Concat("Invalid sort direction: ", words[1]));
+				}
+
+				// A second mention of a field cannot change the order, so only the first one counts.
+				string fieldName = words[0];
+				if (!sortFields.Any(f => f.Key == fieldName))
+					sortFields.Add(new KeyValuePair<string, bool>(fieldName, descending));
+			}
+		}
+
+		if (!sortFields.Any(f => f.Key == "IdCaixaLancamento"))
+			sortFields.Add(new KeyValuePair<string, bool>("IdCaixaLancamento", false));
+		return sortFields;
+	}
+
 	/// <summary>
 	/// Narrows the query by ref using only searches whose EntityName is "LjvCaixaLancamento", where
 	/// a field entry named "LxStatusRegistro" or "0" must be followed right away by an Operator
@@ -110,11 +147,82 @@
 	#endregion
  
 	#region Processors 
+	#region Sort
+	/// <summary>
+	/// Orders the projected rows by the given fields, the first one being the main key.
+	/// LxStatusRegistro is not accepted, because the paged query gives it the same value on every row.
+	/// </summary>
+	[Ignore()]
+	private static IOrderedQueryable<LjvCaixaLancamento> SortLjvCaixaLancamento(IQueryable<LjvCaixaLancamento> query, List<KeyValuePair<string, bool>> sortFields)
+	{
+		IOrderedQueryable<LjvCaixaLancamento> sorted = null;
+		foreach (var sortField in sortFields)
+		{
+			bool descending = sortField.Value;
+			switch (sortField.Key)
+			{
+				case "Cancelado":
+					sorted = AddLjvCaixaLancamentoSortKey(query, sorted, r => r.Cancelado, descending);
+					break;
+				case "CanceladoEcf":
+					sorted = AddLjvCaixaLancamentoSortKey(query, sorted, r => r.CanceladoEcf, descending);
+					break;
+				case "DataHoraCancelamento":
+					sorted = AddLjvCaixaLancamentoSortKey(query, sorted, r => r.DataHoraCancelamento, descending);
+					break;
+				case "DataHoraLancamento":
+					sorted = AddLjvCaixaLancamentoSortKey(query, sorted, r => r.DataHoraLancamento, descending);
+					break;
+				case "Historico":
+					sorted = AddLjvCaixaLancamentoSortKey(query, sorted, r => r.Historico, descending);
+					break;
+				case "IdCaixaCtrl":
+					sorted = AddLjvCaixaLancamentoSortKey(query, sorted, r => r.IdCaixaCtrl, descending);
+					break;
+				case "IdCaixaLancamento":
+					sorted = AddLjvCaixaLancamentoSortKey(query, sorted, r => r.IdCaixaLancamento, descending);
+					break;
+				case "IdEcfOperacao":
+					sorted = AddLjvCaixaLancamentoSortKey(query, sorted, r => r.IdEcfOperacao, descending);
+					break;
+				case "IdLancamentoTipo":
+					sorted = AddLjvCaixaLancamentoSortKey(query, sorted, r => r.IdLancamentoTipo, descending);
+					break;
+				case "LxIdTipoPgto":
+					sorted = AddLjvCaixaLancamentoSortKey(query, sorted, r => r.LxIdTipoPgto, descending);
+					break;
+				case "Valor":
+					sorted = AddLjvCaixaLancamentoSortKey(query, sorted, r => r.Valor, descending);
+					break;
+				default:
+					throw new DomainException(String.Concat("Invalid sort field: ", sortField.Key));
+			}
+		}
+		return sorted;
+	}
+
+	/// <summary>
+	/// Starts the order with the key when nothing is sorted yet, otherwise adds it as the next key.
+	/// </summary>
+	[Ignore()]
+	private static IOrderedQueryable<LjvCaixaLancamento> AddLjvCaixaLancamentoSortKey<TKey>(IQueryable<LjvCaixaLancamento> query, IOrderedQueryable<LjvCaixaLancamento> sorted, Expression<Func<LjvCaixaLancamento, TKey>> key, bool descending)
+	{
+		if (sorted == null)
+			return descending ? query.OrderByDescending(key) : query.OrderBy(key);
+		return descending ? sorted.ThenByDescending(key) : sorted.ThenBy(key);
+	}
+	#endregion
+
 	#region Get
         
+	/// <summary>
+	/// Returns one page of the rows that match the search. sortExpression is a comma-separated list
+	/// of LjvCaixaLancamento field names, each optionally followed by asc or desc, for example
+	/// "DataHoraLancamento desc, Valor". Without it the rows come in IdCaixaLancamento order.
+	/// </summary>
     [LjvCaixaLancamentoQueryCustomAuthorizationAuto()]
     [Ignore()]
-	public IQueryable<LjvCaixaLancamento> GetPagedLjvCaixaLancamento(String serializedEntitySearch,int  skip,int  take,string jEntitySearch = "")
+	public IQueryable<LjvCaixaLancamento> GetPagedLjvCaixaLancamento(String serializedEntitySearch,int  skip,int  take,string jEntitySearch = "",string sortExpression = "")
 	{	
 		// This checks authorization by hand when the method is called directly rather than as the
 		// GetPagedLjvCaixaLancamento operation through the domain service pipeline, where the
@@ -130,6 +238,8 @@
 		}
 		
 		#region SearchListBeltaro
+		// The sort is read first, so a malformed one is refused before any filter is built.
+		var sortFields = ReadLjvCaixaLancamentoSort(sortExpression);
         // An empty serialized search string gives an empty list, so only the jEntitySearch filter,
         // if any, applies.
         List<EntitySearch> entitySearchList = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
@@ -157,13 +267,12 @@
 			whereCondition = "true";
 		
 
-       // IdCaixaCtrl is read through the related LJV_CAIXA_CTRL row, and the order by
-       // ID_CAIXA_LANCAMENTO comes before paging so that Skip and Take cut stable pages.
+       // IdCaixaCtrl is read through the related LJV_CAIXA_CTRL row. No order is set here; the
+       // projected rows are sorted further down, just before paging.
        var resultQuery = DbContext.LJV_CAIXA_LANCAMENTO.Where(whereCondition, parameters.ToArray())
 		    .Select(entity0 => new{
 		     entity0,
 		     entity0Al1 = entity0.LJV_CAIXA_CTRL})
-	  .OrderBy(row => row.entity0.ID_CAIXA_LANCAMENTO)
 	  .Select(row => new LjvCaixaLancamento() {
           Cancelado = row.entity0.CANCELADO, 
           CanceladoEcf = row.entity0.CANCELADO_ECF, 
@@ -177,13 +286,15 @@
           LxIdTipoPgto = row.entity0.LX_ID_TIPO_PGTO, 
           Valor = row.entity0.VALOR, 
           LxStatusRegistro = ((byte)(0))});
-        // This runs before Skip/Take, so it filters the rows before the page is cut. Because every
+        // This runs before the sort and Skip/Take, so it filters the rows before the page is cut.
+        // Because every
         // LxStatusRegistro is 0, each operator keeps either all rows or none of them. For
         // example, "== 0" keeps all rows and "> 0" keeps none.
         SetLjvCaixaLancamentoBusinessFilter(ref resultQuery, entitySearchList);
         // Skip and Take come last, so skip 20 and take 10 return rows 21 to 30 of the filtered,
         // ordered set.
-        resultQuery = resultQuery.Skip(skip).Take(take);
+        // The sort always ends with a key on IdCaixaLancamento, so the pages stay stable.
+        resultQuery = SortLjvCaixaLancamento(resultQuery, sortFields).Skip(skip).Take(take);
 		// The query is returned without being run; the database is only hit when the caller
 		// enumerates it.
 		return resultQuery;
